The three fixed gold donations, 1,000,000, 3,000,000 and 5,000,000, each carry their own copy of the same checks, and the gold and yb donations each repeat the same nested test against the clan's daily cap. A rule change has to be made in several places, and a slip in one copy is easy to miss. Each rule should be stated once, and the cap test should be simpler to read. Players must notice nothing: the same donations go through, the same ones are refused, and every message is looked up exactly as today.

The preset handlers OnDonationGold100, OnDonationGold300 and OnDonationGold500 are one procedure written out three times. Each compares PlayerManager.characterInfo.gold with a fixed amount, then compares curDonaNum with the same amount, then calls clan_donate with that amount and -1 and plays the jm_ty_1 sound. Each of the two refusals has its own message, shown with SYSMSG_TYPE_CENTER3. The amount therefore appears three times in every method, nine times in all, and nothing ties those copies together.

The second repetition sits in OnDonationGold and OnDonationYB. Both fetch the clan day record, test it for null, compare d and mon with the local date, and then work out a local called ismax through an if and an else before deciding whether to show a tip and return. The record is fetched again for every field that is read, so the actual rule is hard to pick out among the repeated call chains and four levels of nesting.

The cause is plain copying, and one oddity shows what that costs. For the daily-limit refusal, the 3,000,000 handler looks up its text under "danategold", while its siblings use "donategold". It looks like a slip, but I can't tell from the code here whether the language data has an entry under that spelling. Correcting it could change what the player reads, and this work is meant to leave every message alone. I keep the odd section name, make it an explicit argument and put a comment beside it, so that it stands out instead of hiding in a long body.

For the presets I turn the body of the 1,000,000 handler into a private method, DonatePresetGold, which takes the amount, the section and key of the limit message, and the key of the message for too little gold. The three public handlers become single calls. Their names and empty parameter lists have to stay, because GUIManager attaches the buttons to gx.OnDonationGold100, gx.OnDonationGold300 and gx.OnDonationGold500 directly.

I considered building the keys from the amount, since they follow a pattern: goldinsuff100 and goldinsuff100_100, then the same with 300 and 500. That would shorten the argument list, but nobody could then search the code for a key and find it, and the 300 case would still need an exception for its section name. Passing the strings literally is a little longer and much easier to check against the language data.

I also considered passing finished message texts instead of keys. That would fetch both messages on every click, even when the donation succeeds and neither is needed. Today a text is looked up only in the branch that shows it, and passing keys keeps it that way.

The order of the two preset checks matters and stays as it is. Take a player holding 4,000,000 gold with curDonaNum at 2,000,000 who presses the 3,000,000 button. At present the gold check passes, the allowance check fails, and the goldinsuff300 text from "danategold" is shown. With the shared method, amount is 3000000, the same two comparisons run in the same order, and the same section and key are used. If the player held only 2,000,000 gold, both versions would stop at the first check and show goldinsuff300_300 from "donategold", whatever curDonaNum says.

For the clan cap, the part that is truly common is the question of whether there is a record that counts for today. I put that into GetTodayClanRecord, which returns the record when d and mon match the local date and null otherwise. A missing record and a record from another day already have the same effect, namely that the cap is not tested, so folding both into null loses no distinction that either handler uses.

The ismax calculation can then shrink to one comparison. Today, when the recorded total is below the cap, ismax is whether the total plus the pending amount exceeds it, and when the total has reached the cap, ismax is simply true. The result is only used together with a pending amount above zero. If the total is already at or above the cap and something positive is added, the sum is necessarily above the cap as well, so the second branch is implied by the first formula once the positive test stands beside it.

Numbers bear this out. With a cap of 10,000,000, a recorded 10,000,000 and a pending 100,000, the present code takes the else branch and shows receive_maxgold, while the new comparison finds 10,100,000 above 10,000,000 and shows the same text. With 9,500,000 recorded and 500,000 pending, the sum equals the cap exactly; the comparison is strict in both versions, so the donation goes ahead. With nothing pending, neither version stops at the cap, and the handler moves on to its later branch for an empty amount.

I leave the comparison inside each handler instead of handing the recorded total to a shared method. The gold handler reads record.gold and _gold, the yb handler reads record.yb and _yb, and each has its own cap and message key. A common method would need all of these as parameters, and its call would be about as long as the condition it replaces. Keeping the sum in place also means the arithmetic uses the same operand types as before, so widening behaves as it does now. The recorded totals are probably unsigned, in which case the sum with an int is computed as a long.

One small difference lies in how often the record is fetched. Each handler now asks for it once and reads its fields from that single object, where the present code calls GetClanDayRecord for every field. I take that to be a plain accessor, which is worth confirming. If so, the outcome is the same, and the fields are certain to come from one record.

I deliberately don't route the presets through the clan cap test. The comment in the 1,000,000 handler says outright that the clan day record is not consulted, so adding the test would refuse donations that are sent today. That would be a change of rule and not a tidy-up. The statement moves into the summary of the shared method, where it now covers all three amounts.

A test should pin the preset boundaries: for each amount, gold exactly equal to it and curDonaNum exactly equal to it must send the donation, and one less in either must give the matching message, including the odd section name for 3,000,000. For the cap, gold and yb each need a total below, exactly at and above the limit after adding the pending amount, a total already at the limit, no record at all, and a record whose d or mon differs from the local date. The date cases need records built relative to the current day, since the comparison reads DateTime.Now directly.

@@ -495,36 +495,32 @@
 
 	}
 
+	/// <summary>
+	/// Clan day record when its day and month match the local date; null when there is no record or
+	/// it is from another day, in which case the clan-wide caps are not checked.
+	/// </summary>
+	private day_recordC GetTodayClanRecord()
+	{
+		day_recordC record = GameDataManager.clanData.GetClanDayRecord();
+		if(record != null && record.d == (uint)DateTime.Now.Day && record.mon == (uint)DateTime.Now.Month)
+		{
+			return record;
+		}
+		return null;
+	}
+
 	public void OnDonationGold()
 	{
 		// Clan-wide daily gold cap from config, separate from the personal max_per_gold limit.
 		uint ClanDayDonateMaxGold = (uint) LoadConfigManager.svrGeneralConfig.get_game_general_data("clan_day_donate_maxgold");
-		if(GameDataManager.clanData.GetClanDayRecord() != null)
-		{
-			// The cap is checked only when the day record's day and month match the local date; a
-			// record from another day skips the check.
-			if(GameDataManager.clanData.GetClanDayRecord().d == (uint)DateTime.Now.Day && GameDataManager.clanData.GetClanDayRecord().mon == (uint)DateTime.Now.Month )
-			{			
-				bool ismax;
-				if(GameDataManager.clanData.GetClanDayRecord().gold < ClanDayDonateMaxGold)
-				{
-					// Blocks the donation if it would push the clan total over the cap, e.g. cap
-					// 10,000,000, recorded 9,500,000, pending 1,000,000 gives 10,500,000 and shows
-					// the tip.
-					ismax = (GameDataManager.clanData.GetClanDayRecord().gold + _gold) > ClanDayDonateMaxGold;
-				}
-				else
-				{
-					ismax =true;
-				}
-				
-				if(_gold > 0 && ismax)
-				{
-					string tip = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxgold");
-					UIToolTipManager.Instance.ShowPopTipMessage(tip, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
-					return;
-				}
-			}
+		day_recordC record = GetTodayClanRecord();
+		// Blocks the donation if it would push the clan total over the cap, e.g. cap 10,000,000,
+		// recorded 9,500,000, pending 1,000,000 gives 10,500,000 and shows the tip.
+		if(_gold > 0 && record != null && record.gold + _gold > ClanDayDonateMaxGold)
+		{
+			string tip = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxgold");
+			UIToolTipManager.Instance.ShowPopTipMessage(tip, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
+			return;
 		}
 
 		if(_gold > 0)
@@ -566,99 +562,57 @@
 
 	public void OnDonationGold100()
 	{
-		// Fixed 1,000,000 donation: needs that much gold on hand and curDonaNum at least as large;
-		// the clan day record is not consulted.
-		if(PlayerManager.characterInfo.gold >= 1000000)
-		{
-            if (curDonaNum >= 1000000)
+		DonatePresetGold(1000000, "donategold", "goldinsuff100", "goldinsuff100_100");
+	}
+
+	/// <summary>
+	/// Donates a fixed amount: needs that much gold on hand and curDonaNum at least as large; the
+	/// clan day record is not consulted. limitPark and limitKey locate the text for too small an
+	/// allowance, goldKey the "donategold" text for too little gold.
+	/// </summary>
+	private void DonatePresetGold(int amount, string limitPark, string limitKey, string goldKey)
+	{
+		if(PlayerManager.characterInfo.gold >= amount)
+		{
+            if (curDonaNum >= amount)
             {
-                GameDataManager.clanData.clan_donate(1000000, -1);
+                GameDataManager.clanData.clan_donate(amount, -1);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
             }
             else
             {
-                string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff100");
+                string str = SystemManager.database.GetLanguagePark(limitPark, limitKey);
                 UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
             }
         }
 		else
 		{
-			string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff100_100");
+			string str = SystemManager.database.GetLanguagePark("donategold", goldKey);
 			UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
 		}
 	}
 
 	public void OnDonationGold300()
 	{
-		// Same two checks as OnDonationGold100 with 3,000,000.
-		if(PlayerManager.characterInfo.gold >= 3000000)
-		{
-			if (curDonaNum >= 3000000)
-			{
-                GameDataManager.clanData.clan_donate(3000000, -1);
-                GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-            }
-            else
-            {
-                string str = SystemManager.database.GetLanguagePark("danategold", "goldinsuff300");
-                UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
-            }
-        }
-		else
-		{
-			string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff300_300");
-			UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
-		}
+		// The limit text of this preset is looked up under "danategold", unlike the other two.
+		DonatePresetGold(3000000, "danategold", "goldinsuff300", "goldinsuff300_300");
 	}
 
 	public void OnDonationGold500()
 	{
-		// Same two checks as OnDonationGold100 with 5,000,000.
-		if(PlayerManager.characterInfo.gold >= 5000000)
-		{
-			if (curDonaNum >= 5000000)
-			{
-                GameDataManager.clanData.clan_donate(5000000, -1);
-                GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-            }
-            else
-            {
-                string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff500");
-                UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
-            }
-        }
-		else
-		{
-			string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff500_500");
-			UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
-		}
+		DonatePresetGold(5000000, "donategold", "goldinsuff500", "goldinsuff500_500");
 	}
 
 	public void OnDonationYB()
 	{
 		// Mirrors OnDonationGold with the clan yb cap and the record's yb total.
 		uint ClanDayDonateMaxyb = (uint) LoadConfigManager.svrGeneralConfig.get_game_general_data("clan_day_donate_maxyb");
-		if(GameDataManager.clanData.GetClanDayRecord() != null)
-		{
-			if(GameDataManager.clanData.GetClanDayRecord().d == (uint)DateTime.Now.Day && GameDataManager.clanData.GetClanDayRecord().mon == (uint)DateTime.Now.Month )
-			{			
-				bool ismax;
-				if(GameDataManager.clanData.GetClanDayRecord().yb < ClanDayDonateMaxyb)
-				{
-					ismax = (GameDataManager.clanData.GetClanDayRecord().yb + _yb) > ClanDayDonateMaxyb;
-				}
-				else
-				{
-					ismax = true;
-				}
-				
-				if(_yb > 0 && ismax)
-				{
-					string str = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxyb");
-					UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
-					return;
-				}
-			}			
+		day_recordC record = GetTodayClanRecord();
+		if(_yb > 0 && record != null && record.yb + _yb > ClanDayDonateMaxyb)
+		{
+			string str = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxyb");
+			UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
+			return;
 		}
 
 		if(_yb > 0)
